When an older-format sidecar cannot be read, the log gets one fixed sentence that names neither the file nor how far the read got. If the loader simply gives nothing back, the caller receives null and this reader logs no reason at all. Make these warnings good enough to diagnose from the log alone: which sidecar, which part of the read, which parameter if one was being copied, and the state of the file on disk. A failed delete should report the file's state too. Return values must stay the same, and existing searches for the current wording should still match.

The catch block in the read method swallows every exception and logs it with the constant text "Could not convert sidecar from V6 to V7". The exception itself goes along, so the stack trace may help, but the sentence has no path in it. Someone who opens a folder of several hundred images and finds one such warning cannot tell which image lost its settings.

The second gap is quieter. The loader's result is tested with dV6 != null, and when it is null the method falls through to return sidecar, which is still null. Nothing is logged on that branch. The caller gets the same null as after an exception, yet the log has no trace of it from this reader. The loader may log something of its own, and that still has to be checked, but this class should not depend on it.

The third gap is that the steps inside the try block fail for very different reasons. Loading touches the file, copying fills the engine dictionary, the upgrader needs fileSource to be an IDopSingleSource, and the source builder interprets the values. A bad cast says something about the caller, while a failure in the copy loop says something about one entry in the file. The present text treats them all alike.

I want to record progress as the read moves along and hand it to a single warning. A small private enum fits: the value is set just before each step, and its name goes into the log as it stands. The alternative is a separate try block around each step with its own message. That spreads the error handling over the whole method and makes it easy to forget one, whereas a single catch with a progress marker keeps the guarantee that everything ends in null.

The marker has to be a local variable. The reader is a shared instance, and a converter is created inside each call. A field holding the current stage would let two concurrent reads overwrite each other's progress, and the log would then blame the wrong step, which is worse than saying nothing. The same goes for the parameter count and the name of the parameter being copied.

The parameter name matters only in the copy loop, so I set it before each Add and clear it once the loop is done. If it were left set, a later failure in the upgrader would carry the name of the last copied entry and suggest a connection that does not exist. The count is taken from dV6.Count right after the null test, so it describes what the file supplied, not what the upgrader may have turned it into.

For the null result I need a reason to log without anything having been thrown. The only logger calls I can rely on here are the Warn forms that take an exception first, and passing a null exception to them is a guess about how the logger behaves. So I create an InvalidDataException with a short message and pass it straight to the warning. I prefer that to throwing it just to land in the catch a few lines further down, because a throw used as a jump is harder to read and would also stop a debugger set to break on exceptions.

Take an image a.jpg whose sidecar loads 42 parameters, with the upgrader then failing on the cast. Today the log line reads "Could not convert sidecar from V6 to V7" and that is all, apart from the exception. With the new code the same words are followed by a colon, the sidecar's full path, "stage UpgradingParameters", "42 parameters loaded" and, in brackets, something like "5120 bytes, last written 2014-05-06 10:20:30Z, attributes Archive". The method returns null in both cases.

Now take the same image with a loader that returns null. Today this reader logs nothing and returns null. Afterwards there is one warning with the same opening words, stage LoadingParameters and 0 parameters loaded, carrying the exception text "The sidecar loader returned no parameters." If the file turns out to be 0 bytes long, the bracketed part already explains most of it. An empty but non-null dictionary is a different matter: it passes the null test and goes on to the upgrader and the builder as before, and I add no warning for it.

The delete path already names the file but not why it might resist. A read-only attribute is a common cause of a refused delete, and the exception often says only that access is denied. Adding the file's size, date and attributes after the path answers that at once. The text still begins "Could not delete sidecar" and the path, with the details in brackets after it, and the failure is still only logged.

The helper that describes the file runs inside catch blocks, so it must never throw. Asking a FileInfo for its length fails if the file is gone, and building one from a malformed path fails too. I therefore test Exists first and wrap the whole thing, returning a short phrase with the exception's type name if even that goes wrong. Otherwise a diagnostic could turn a read that promises null into one that throws. The details describe the file at the moment of logging, not at the moment of failure, which is an acceptable limit.

Formatting the file details with the invariant culture and the universal date pattern keeps them identical across machines, which helps when logs from different regions are compared. Paths and parameter names go in as arguments, never as part of the format string, because either could contain braces and break the formatting. The quoted parameter name is joined to the stage text before that text is passed as an argument, so it is safe as well.

Two comments need to follow the behaviour. The header speaks only of failures being logged, so it should mention what the warnings contain and that a load without a result is now reported, while a sidecar that does not exist remains unreported. The remark above the loader call says that null leads to null, which stays true but now has to mention the warning.

Tests should pin down the return values first: null after an exception, null after an empty-handed loader, a sidecar otherwise. Beyond that, one test per stage could check that the warning contains the path and the expected stage name, that a failing Add names its parameter, and that a failure after the loop names none. A delete of a read-only file should log its attributes and not throw. Since the converter is created inside the method, the null loader case probably needs a crafted file or has to be covered by review.

@@ -4,7 +4,9 @@
  * plus the format suffix. Reading copies the file's key/value pairs into an engine dictionary,
  * upgrades the parameters, builds a source from them, and wraps it in a sidecar dated with the
  * file's last write time. Any failure while reading is logged as a warning and yields null instead
- * of throwing.
+ * of throwing. Read warnings name the sidecar, the stage reached and the state of the file on disk.
+ * A loader that returns nothing is warned about in the same way; a sidecar that does not exist is
+ * not.
  */
 using DopCorrectionEngine.Settings.IO.Log;
 using LandeZa.OpticsPro.DopCompatibility.V6;
@@ -52,6 +54,12 @@
             PresetConverter readerv6 = new PresetConverter();
             SidecarV6 sidecar = null;
             string imagePath = fileSource.FullPath;
+
+            // Progress for the warnings only. These are locals because the reader is shared, and
+            // concurrent reads must not overwrite each other's stage.
+            ReadStage stage = ReadStage.LocatingFile;
+            int parameterCount = 0;
+            string parameterName = null;
             
 
             try
@@ -72,10 +80,15 @@
                     sidecarDate = fileInfo.LastWriteTimeUtc;
                 }
 
-                // If the loader returns null, sidecar stays null and the method returns null.
+                // If the loader returns null, a warning is logged, sidecar stays null and the method
+                // returns null.
+                stage = ReadStage.LoadingParameters;
                 Dictionary<string, object> dV6 = readerv6.Loadv6Sidecar(imagePath + SidecarV6Reader.Suffix);
                 if (dV6 != null)
                 {
+                    stage = ReadStage.CopyingParameters;
+                    parameterCount = dV6.Count;
+
                     // The pairs are copied into the engine's dictionary type because the upgrader
                     // and the source builder take that type. The keys come from a Dictionary, so
                     // they are already unique.
@@ -83,12 +96,18 @@
                     PelveNex.CorrectionEngine.Collection.Dictionary dictionary = new PelveNex.CorrectionEngine.Collection.Dictionary();
                     while (enumerator.MoveNext())
                     {
+                        parameterName = enumerator.Current.Key;
                         dictionary.Add(enumerator.Current.Key, enumerator.Current.Value);
                     }
+                    // Later failures are not tied to the last parameter copied.
+                    parameterName = null;
+
                     // This call comes before the source is built, so any changes it makes to the
                     // parameters appear in the result. The cast sits inside the try block: a
                     // source that is not an IDopSingleSource ends in the catch block and null.
+                    stage = ReadStage.UpgradingParameters;
                     CorrectionSettingsUpgrader.UpdateParams(fileSource, dictionary, ((IDopSingleSource)fileSource).HasInstalledCaf);
+                    stage = ReadStage.BuildingSource;
                     ISource source = SourceV6.BuildSourceFromParamDictionary(dictionary, sidecarDate);
                     
 
@@ -104,13 +123,19 @@
 
                   
                 }
+                else
+                {
+                    // Nothing was thrown; this exception only carries the reason into the warning.
+                    Exception noParameters = new InvalidDataException("The sidecar loader returned no parameters.");
+                    SidecarV6Reader.LogReadFailure(noParameters, imagePath, stage, parameterName, parameterCount);
+                }
                 return sidecar;
             }
             catch (Exception exception)
             {
                 // This catches every exception from the existence check through to building the
                 // sidecar. Callers see only null.
-                PelveNex.Logger.Extension.Log.Helper.Sidecar().Warn(exception, "Could not convert sidecar from V6 to V7");
+                SidecarV6Reader.LogReadFailure(exception, imagePath, stage, parameterName, parameterCount);
                 return null;
             }
         }
@@ -131,9 +156,10 @@
             {
                 // A failed delete is only logged, so callers cannot tell whether the sidecar was
                 // removed.
-                PelveNex.Logger.Extension.Log.Helper.Sidecar().Warn(ex, "Could not delete sidecar {0}", new object[]
+                PelveNex.Logger.Extension.Log.Helper.Sidecar().Warn(ex, "Could not delete sidecar {0} ({1})", new object[]
 				{
-					sidecarFilePath
+					sidecarFilePath,
+					SidecarV6Reader.DescribeFile(sidecarFilePath)
 				});
             }
         }
@@ -145,6 +171,66 @@
         private static string GetSidecarFilePath(string imagepath)
         {
             return imagepath + Suffix;
+        }
+
+        /// <summary>
+        /// Logs the single warning for a read that fails. The opening words are fixed so that log
+        /// searches keep matching.
+        /// </summary>
+        private static void LogReadFailure(Exception exception, string imagePath, ReadStage stage, string parameterName, int parameterCount)
+        {
+            string sidecarFilePath = SidecarV6Reader.GetSidecarFilePath(imagePath);
+            string progress = stage.ToString();
+            if (parameterName != null)
+            {
+                progress += " at parameter \"" + parameterName + "\"";
+            }
+
+            PelveNex.Logger.Extension.Log.Helper.Sidecar().Warn(exception, "Could not convert sidecar from V6 to V7: {0}, stage {1}, {2} parameters loaded ({3})", new object[]
+            {
+                sidecarFilePath,
+                progress,
+                parameterCount,
+                SidecarV6Reader.DescribeFile(sidecarFilePath)
+            });
+        }
+
+        /// <summary>
+        /// Describes the file as it is now, for use in warnings. It runs inside catch blocks, so it
+        /// never throws.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                FileInfo fileInfo = new FileInfo(path);
+                if (!fileInfo.Exists)
+                {
+                    return "no accessible file at this path";
+                }
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} bytes, last written {1:u}, attributes {2}",
+                    fileInfo.Length,
+                    fileInfo.LastWriteTimeUtc,
+                    fileInfo.Attributes);
+            }
+            catch (Exception ex)
+            {
+                return "file details unavailable: " + ex.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// How far a read has got. The names appear in the log as they are written here.
+        /// </summary>
+        private enum ReadStage
+        {
+            LocatingFile,
+            LoadingParameters,
+            CopyingParameters,
+            UpgradingParameters,
+            BuildingSource
         }
 
         /// <summary>
